The resources smart shop row spells out its nine columns in two separate places: once as parser types and once as descriptions. Only matching order ties the two together. Anyone adding or moving a column has to count positions in both, and a slip still compiles while giving a column the wrong label. Each column's type and description should be stated together, in a single place, so that they cannot drift apart. The parser types, the description texts, their order and the row's properties must all stay as they are today, and the comments should describe the new arrangement.

The row describes itself through two overrides. BaseDataTypesSource returns a new list of nine parser types, starting with CustomLibrary.Hero and ending with two UShort entries. DescriptionSource returns a new array of nine strings, from "Hero" to "Regeneration time in hours". Nothing in the code connects entry n of one with entry n of the other. The link exists only in the reader's head and in a comment warning that a column change means shifting the descriptions as well.

That is awkward here because the type list is hard to read on its own. Two Byte entries sit next to each other, and so do two UShort entries, and only the distant description array and the numbered properties say which is the minimum level and which the maximum, or which is minutes and which is hours. The compiler cannot help either: a list with ten types beside an array with nine descriptions is perfectly valid C#.

I want one table in which each row holds a type and its description. Both overrides then become projections of that table, one taking the types and the other the texts. KeyValuePair fits, since the namespace it lives in is already imported, and it saves me a new class for what is just a pair. Spelling out its generic arguments nine times would drown the table in noise, so a tiny private helper, Column, builds each pair. The projections need System.Linq, which is the one new import.

I considered giving the positions names, with constants shared by the properties. That would make the Get calls more readable, but the types and descriptions would still be two lists to keep in step, so the actual duplication would survive. The properties keep their numeric positions, and the comment above the table has to keep saying that its order fixes those numbers. What it no longer needs to say is that the descriptions must be shifted too.

Position 5 makes a good check. Today the type at that position is BaseLibrary.Float, and separately the sixth string is "Price in USD". With the table, the sixth row is Column(BaseLibrary.Float, "Price in USD"), so the type projection gives Float at 5 and the text projection gives "Price in USD" at 5. Now suppose someone inserts a String column before the first Byte and forgets the descriptions. Under the present lines there are ten types and nine texts, and "Min lvl" labels the new String. With the table a column cannot be written without its description, so the counts always agree.

I also want to keep how the values are produced. Each read of either override builds a fresh collection now, and it should go on doing so, in case the base class or some other code modifies what it receives. For that reason the table is a static property that builds its array on demand, not a stored field, and ToList and ToArray return new collections each time. The list is still a List of BaseDataType behind the same IList return type. One small difference is that reading the descriptions now evaluates the type entries as well; these are probably plain library members, so I expect the cost to be negligible.

Callers should notice nothing. The storage item for this shop uses the row as a type argument and builds its keys from a shop item type, and neither the row's public surface nor the key class needs to change. Both overrides keep their signatures, while the table and its helper stay private.

The header comment says the columns are declared twice, which stops being true, so it needs new wording alongside the summary on the table. A test worth having would pin the nine types and nine texts in order, check that both collections have the same length, and confirm that Hero still reads position 0 and Usd position 5. Because the overrides are protected, such a test probably needs a small derived class to reach them.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of the resources smart shop grid and the key that finds it. The row declares
- * its nine columns twice, as parser types and as descriptions in the same order, and each property
- * reads its column by that position, so Usd reads column 5, the Float. The key is built from
+ * its nine columns once, each as a parser type paired with its description, and each property
+ * reads its column by position in that list, so Usd reads column 5, the Float. The key is built from
  * KeyType.ResourcesSmartShop alone, or with a ResourcesShopItemType cast to a byte as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Types;
 using Epic.DataCommon.Types;
 using Common.Utils.Parser.DataTypes;
@@ -15,28 +16,38 @@
    public class ResourcesSmartShopGRSI : GridRowStorageItem
    {
       /// <summary>
-      /// The order of this list fixes the indices that the properties below pass to Get, so adding
-      /// or moving a column means shifting them and the descriptions too.
+      /// Every column with its parser type and description. The order fixes the indices that the
+      /// properties below pass to Get, so adding or moving a column means shifting them too.
       /// </summary>
+      private static KeyValuePair<BaseDataType, string>[] SmartShopColumns
+      {
+         get { return new[]
+                      {
+                         Column(CustomLibrary.Hero, "Hero"),
+                         Column(CustomLibrary.Promotion, "Type"),
+                         Column(CustomLibrary.BaseItemIdLevelArray, "Items ID"),
+                         Column(BaseLibrary.Byte, "Min lvl"),
+                         Column(BaseLibrary.Byte, "Max lvl"),
+                         Column(BaseLibrary.Float, "Price in USD"),
+                         Column(BaseLibrary.String, "Keys"),
+                         Column(BaseLibrary.UShort, "Duration in minutes"),
+                         Column(BaseLibrary.UShort, "Regeneration time in hours"),
+                      }; }
+      }
+
+      private static KeyValuePair<BaseDataType, string> Column(BaseDataType dataType, string description)
+      {
+         return new KeyValuePair<BaseDataType, string>(dataType, description);
+      }
+
       protected override IList<BaseDataType> BaseDataTypesSource
       {
-         get { return new List<BaseDataType>
-                      {
-                         CustomLibrary.Hero,
-                         CustomLibrary.Promotion,
-                         CustomLibrary.BaseItemIdLevelArray,
-                         BaseLibrary.Byte,
-                         BaseLibrary.Byte,
-                         BaseLibrary.Float,
-                         BaseLibrary.String,
-                         BaseLibrary.UShort,
-                         BaseLibrary.UShort,
-                      }; }
+         get { return SmartShopColumns.Select(column => column.Key).ToList(); }
       }
 
       protected override string[] DescriptionSource
       {
-         get { return new[] {"Hero", "Type", "Items ID", "Min lvl", "Max lvl", "Price in USD", "Keys", "Duration in minutes", "Regeneration time in hours"}; }
+         get { return SmartShopColumns.Select(column => column.Value).ToArray(); }
       }
 
       public HeroType Hero { get { return Get<HeroType>(0); } }
